The query-string and JSON-like text of a probate applicant treats its parent rows as all or nothing: either the probate, the customer and the relation type are all embedded, or all three appear as bare keys. Someone who needs only the customer's details still pays for the other two lookups, and an applicant with no relationship recorded cannot be written with any parent at all. Let callers choose which parents to embed, leaving the rest as keys, and let them find out which parents an applicant actually has keys for. Existing calls must give the same results as today.

ToStringUrlParameters takes one bool, withParents, and all three foreign keys consult it. When it is false they are written as ProbateFK, Applicant and RelationshipToDeceased. When it is true each key is replaced by the text of its parent, reached through ProbateProbateFK, CustomerApplicant and RelationTypeRelationshipToDeceased. ToStringJson passes the same bool along and defaults it to true, so nothing lies between three bare keys and three embedded parents.

That matters in two ways. The header says the related rows are loaded lazily through DTO queries, so asking for one parent touches all three navigation properties and probably costs three queries on a fresh instance. The flag also travels down: each parent is called with withParents set, so it probably embeds its own parents as well. A caller who wants only the customer gets a much longer string than it needs.

The second effect is harsher. The test before each key is a comparison such as RelationshipToDeceased < 1, and on a nullable int that is false for null. A null key therefore does not skip the field but goes on to the inner choice. Without parents that yields an empty value, as the comment says. With parents it calls a method on the navigation property, which is probably null for a null key, so the call throws. Null keys are ordinary here: the CRUD code reads all three of them through the null-conditional operator.

Take an applicant with EntryID 5, ProbateFK 7, Applicant 9, a null RelationshipToDeceased and every other emitted field unset. Today ToStringUrlParameters(false) gives "?EntryID=5&ProbateFK=7&Applicant=9&RelationshipToDeceased=&format=PHP". ToStringUrlParameters(true) probably ends in a null reference at the relation type, although the probate and the customer could both have been embedded. With a selection of just the probate, the result becomes "?EntryID=5&ProbateProbateFK=" followed by the probate's own text, then "&Applicant=9&RelationshipToDeceased=&format=PHP", and neither the customer nor the relation type is touched.

I want a flags enum, ParentRows, with one bit for each of the three parents plus None and All. Three separate bools would be the obvious extension of withParents, but a call like (true, false, true) says nothing at the call site, and the same three would have to be repeated on ToStringJson. An enum value reads as what it means and passes through both methods as one argument. I nest it in the class because its members describe only this row's foreign keys.

The bool methods stay as they are seen from outside, including their different defaults: false for the query string and true for the JSON-like text. Each just maps true to All and false to None and hands over to the new overload. The enum parameter has no default, so a call without arguments still binds to the bool form, and a bool argument cannot convert to the enum. The formatting then lives in one place for each kind of text, and the Replace chain of ToStringJson moves over unchanged.

An embedded parent still has to be told whether to embed its own parents. Today that value is necessarily true whenever the branch is reached, so I pass true literally. That keeps All identical to the old withParents text. Passing false for a partial selection would be tempting for brevity, but then the customer's text would depend on whether the probate was also chosen, which would be surprising. The enum governs this applicant's direct parents only, and the comment should say so.

Choosing a parent whose key is null still fails, just as withParents does today. I could fall back silently to the bare key, but that would change what the existing bool call does. Instead I add LinkedParents, which returns the flags for the keys that are above zero. For the applicant above it gives Probate | Customer, so ToStringJson(item.LinkedParents()) embeds both and leaves the relation type empty. It looks only at the keys and loads nothing, which means a positive key that points to a deleted row can still fail. I make it a method rather than a property so that neither the table mapping nor any serializer picks it up as another column.

Tests should pin the compatibility first: for an applicant with all keys set, true and ParentRows.All give the same text, as do false and ParentRows.None, for both methods. Next come the single selections, each checked to replace only its own key while the other two remain plain. A zero key must still be skipped whatever is selected, because the < 1 test comes before the selection.

LinkedParents deserves its own small cases: all keys null or zero gives None, all positive gives All, and a mix gives exactly the matching bits. The null-relationship applicant from my example is worth keeping as a case of its own, since it is the one that today's two settings cannot express. The header comment and the comment on the key handling also need to describe a choice of parents rather than a single switch.

@@ -1,6 +1,7 @@
 /*
  * Maps a probate applicant row of tbProbateApplicant and turns it into query-string, flattened and
- * JSON-like text. Related Probate, Customer and RelationType rows are loaded lazily through DTO
+ * JSON-like text. The query-string and JSON-like forms can embed any choice of the parent rows.
+ * Related Probate, Customer and RelationType rows are loaded lazily through DTO
  * queries keyed by the foreign-key columns and cached per instance. Static helpers build EXEC
  * statements for the stored procedure named in SysDataSP, passing the session's user and session
  * IDs, for paged listing and first/last/previous/next navigation. SysDataSP must be set before
@@ -22,6 +23,28 @@
         public string _ModelName => "ProbateApplicant";
         public string _TableName => "tbProbateApplicant";
         public string _SelectSQL => "SELECT * FROM tbProbateApplicant ";
+        /// <summary>
+        /// Selects the parent rows embedded by ToStringUrlParameters and ToStringJson. A parent
+        /// that is not selected is written as its plain foreign key and is not loaded.
+        /// </summary>
+        [Flags]
+        public enum ParentRows
+        {
+            None = 0,
+            /// <summary>
+            /// The row behind ProbateFK.
+            /// </summary>
+            Probate = 1,
+            /// <summary>
+            /// The row behind Applicant.
+            /// </summary>
+            Customer = 2,
+            /// <summary>
+            /// The row behind RelationshipToDeceased.
+            /// </summary>
+            RelationType = 4,
+            All = Probate | Customer | RelationType
+        }
         public override string ToString()
         {
             // Uses the form without parents, then removes every "&", so pairs run together:
@@ -31,22 +54,33 @@
         }
         public string ToStringJson(bool withParents = true)
         {
-            // Defaults to embedding parent rows, and replaces every "null" substring, including
-            // any inside values, with an empty quoted string.
-            return ToStringUrlParameters(withParents).Replace("==", "=").Replace("?&", "?").Replace("null", "\"\"").Replace("\\;", ";").Replace("\\\\", "\\");
+            // Defaults to embedding every parent row.
+            return ToStringJson(withParents ? ParentRows.All : ParentRows.None);
+        }
+        public string ToStringJson(ParentRows parents)
+        {
+            // Replaces every "null" substring, including any inside values, with an empty quoted
+            // string.
+            return ToStringUrlParameters(parents).Replace("==", "=").Replace("?&", "?").Replace("null", "\"\"").Replace("\\;", ";").Replace("\\\\", "\\");
         }
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            // Defaults to plain foreign keys.
+            return ToStringUrlParameters(withParents ? ParentRows.All : ParentRows.None);
+        }
+        public string ToStringUrlParameters(ParentRows parents)
         {
             // Each value is emitted only when set: ints below 1, null dates, false IsDeleted, zero
             // SysRowVersion and empty SysRef are skipped. The output always ends with
             // "format=PHP". A null foreign key is not below 1, so without parents it is written
-            // with an empty value, such as "ProbateFK=&". With parents, the key is replaced by the
-            // parent's own parameter string, built the same way.
+            // with an empty value, such as "ProbateFK=&". For a selected parent, the key is
+            // replaced by the parent's own parameter string, which embeds that parent's parents
+            // too. Selecting a parent whose key is null fails; LinkedParents leaves those out.
             return "?"
                 + (EntryID < 1 ? "" : "EntryID=" + EntryID + "&")
-                + (ProbateFK < 1 ? "" : (withParents ? "ProbateProbateFK=" + ProbateProbateFK.ToStringUrlParameters(withParents) + "&" : "ProbateFK=" + ProbateFK + "&"))
-                + (Applicant < 1 ? "" : (withParents ? "CustomerApplicant=" + CustomerApplicant.ToStringUrlParameters(withParents) + "&" : "Applicant=" + Applicant + "&"))
-                + (RelationshipToDeceased < 1 ? "" : (withParents ? "RelationTypeRelationshipToDeceased=" + RelationTypeRelationshipToDeceased.ToStringUrlParameters(withParents) + "&" : "RelationshipToDeceased=" + RelationshipToDeceased + "&"))
+                + (ProbateFK < 1 ? "" : (parents.HasFlag(ParentRows.Probate) ? "ProbateProbateFK=" + ProbateProbateFK.ToStringUrlParameters(true) + "&" : "ProbateFK=" + ProbateFK + "&"))
+                + (Applicant < 1 ? "" : (parents.HasFlag(ParentRows.Customer) ? "CustomerApplicant=" + CustomerApplicant.ToStringUrlParameters(true) + "&" : "Applicant=" + Applicant + "&"))
+                + (RelationshipToDeceased < 1 ? "" : (parents.HasFlag(ParentRows.RelationType) ? "RelationTypeRelationshipToDeceased=" + RelationTypeRelationshipToDeceased.ToStringUrlParameters(true) + "&" : "RelationshipToDeceased=" + RelationshipToDeceased + "&"))
                 + (CreatedBy == null ? "" : "CreatedBy=" + CreatedBy + "&")
                 + (CreatedOn == null ? "" : "CreatedOn=" + CreatedOn + "&")
                 + (UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy + "&")
@@ -175,6 +209,16 @@
         public int? ProbateFK { get; set; }
         public int? RelationshipToDeceased { get; set; }
         /// <summary>
+        /// The parents whose foreign key is set to a positive value. Only the keys are checked, so
+        /// nothing is loaded and the rows themselves may still be missing.
+        /// </summary>
+        public ParentRows LinkedParents()
+        {
+            return (ProbateFK > 0 ? ParentRows.Probate : ParentRows.None)
+                | (Applicant > 0 ? ParentRows.Customer : ParentRows.None)
+                | (RelationshipToDeceased > 0 ? ParentRows.RelationType : ParentRows.None);
+        }
+        /// <summary>
         /// Static, so it is shared by every instance. If it is unset, the EXEC text has an empty
         /// procedure name.
         /// </summary>
